The one-time code dialog refreshes its code with a thread-pool timer whose every tick has to be handed back to the GTK main loop. This is an awkward way to run a periodic UI update in a GTK window. A callback queued just before the dialog is hidden or destroyed can still run afterwards and touch its labels. The refresh should instead run on the main loop itself and follow the dialog's lifetime: it starts when the dialog is shown, stops when it is hidden, and is gone once it is destroyed. The code should still update once per second.

Today the dialog owns a `System.Timers.Timer` with a 1000 ms interval. Its `Elapsed` handler, `TimerTick`, only calls `Gtk.Application.Invoke` so that `RefreshUI` runs on the GTK main loop. The comment above that call says why: `Elapsed` fires on a thread-pool thread. The timer starts in the constructor and again on `Shown`. It stops on `Hidden`, in `OnOk`, and on `Destroyed`, where it is also disposed.

This pattern does its job, but it goes the long way round. A background thread wakes up once a second only to post work back to the thread that owns the widgets. Nothing in the tick itself needs another thread, because `RefreshUI` only generates a code, may record a password view and sets two labels. GTK already has a periodic callback dispatched by the main loop: a GLib timeout source. That is the usual idiom for this. With it, the cross-thread comment, the `ElapsedEventArgs` handler signature and the `System.Timers` import all go away.

There is also a small correctness side to this. With the current timer, `Stop` only prevents future `Elapsed` events. A tick that has already fired has queued its `RefreshUI` on the main loop. If `OnOk` hides the dialog or `Destroyed` runs in between, that queued call still runs afterwards and writes to labels of a hidden or destroyed window. It may also call `DataEntryConnectionTypeManager.TouchViewPassword` for a dialog the user has already closed. A GLib timeout runs on the main loop, so removing the source on `Hidden` or `Destroyed` means no later callback can run.

The plan is to replace the `Timer` field with a `uint` that holds the id of the timeout source. The value 0 means no refresh is running. GLib never hands out 0 as a source id, so it is a safe "not running" marker. The field can no longer be `readonly`, because starting and stopping reassign it.

Two small private helpers own that id. One adds the source with `GLib.Timeout.Add(1000, ...)` and stores the id. The other removes it with `GLib.Source.Remove` and resets the field to 0. The callback calls `RefreshUI` and returns true, so the source keeps firing every second until the stop helper removes it. I keep the namespace qualified as `GLib.` instead of adding a `using GLib;`. That way no bare type names in this file start resolving differently; the file already mixes `Gdk` and `Gtk` imports.

The part that needs care is starting twice. The constructor starts the refresh because, as its comment says, the dialog may be displayed without `Shown` being raised first. When `Shown` does fire, it starts the refresh again. With `System.Timers.Timer`, calling `Start` on a running timer does nothing. With GLib, every `Timeout.Add` creates a new, independent source. Without a guard, the constructor plus `Shown` would create two sources, and `RefreshUI` would run twice per second. Worse, `Hidden` would then remove only the id stored last, and the other source would keep firing on a hidden dialog for the rest of the process. So the start helper returns early when the stored id is not 0. The stop helper does the same when it is 0, because `Hidden`, `OnOk` and `Destroyed` can all call it in a row.

Here is the usual close path, where the user presses OK. Today `OnOk` stops the timer and hides the window. `Hidden` stops it a second time. Later, `Destroyed` stops and disposes it, and all of these calls are harmless. After the change, `OnOk` removes the source and sets the id to 0. The stop from `Hidden` and the one from `Destroyed` then see 0 and return. No call ever removes a source id twice.

Here is what happens when the dialog is shown, hidden and shown again. At construction the id is 0, so a source is added and gets some non-zero id. `Shown` then finds that id already set and adds nothing. `Hidden` removes the source and the id returns to 0. The second `Shown` adds a fresh source. This matches today's behaviour, where the timer pauses while hidden and resumes on the next show. As today, the next label update comes one interval after the show, not at once.

The `Destroyed` handler becomes a plain stop. There is nothing to dispose, because a GLib source is released once it is removed. Since removal happens on the main loop, where the callbacks also run, a callback can never be dispatched after that point.

Some comments need updating. The constructor comment talks about "the timer" and about `Destroyed` releasing it, so it now has to speak of the refresh source. The comment in `TimerTick` about thread-pool marshalling disappears with the method. In its place I put a short note on the callback: it already runs on the main loop, and returning true keeps the source alive. The comment in `RefreshUI` about "every one-second tick" stays true, because the interval is still 1000 ms.

Nothing outside the class is affected. `TimerTick` was private, the public handlers `OnCopyToClipboard`, `OnShowQRCode` and `OnOk` keep their signatures for the builder autoconnect, and the constructors are unchanged. `RefreshUI` itself is unchanged. It still records a password view only when the generated code differs from the label, and it still keeps the old labels when `OtpHelper.Generate` returns null.

A test should check three things. First, showing the dialog after construction leaves exactly one active refresh source, so the labels update once per interval. Second, hiding the dialog stops all updates, and showing it again resumes them. Third, after `OnOk` and destruction no further `RefreshUI` runs, so `TouchViewPassword` is not called again once the dialog is closed.

@@ -4,7 +4,6 @@
 using Gdk;
 using Gtk;
 using System;
-using System.Timers;
 
 namespace Client.Windows
 {
@@ -22,7 +21,8 @@
         [Builder.Object] private readonly Image imgSecretCodeQR;
         private readonly Connection connection;
         private readonly OpenSessionComment prompt;
-        private readonly Timer timer;
+        // Id of the GLib timeout source that refreshes the code; 0 while no refresh is running.
+        private uint refreshSourceId;
         private string code;
 
         public ViewOTPWindow(Connection connection, OpenSessionComment prompt) : this(connection, prompt, BuilderHelper.CreateBuilder("Windows.ViewOTPWindow"))
@@ -56,15 +56,13 @@
                 imgSecretCodeQR.Pixbuf = new Pixbuf(qrCodeBytes);
             }
 
-            timer = new Timer();
-            timer.Interval = 1000;
-            timer.Elapsed += this.TimerTick;
-            // The timer runs only while the dialog is shown, and Destroyed releases it. It is also
-            // started here because the dialog may be displayed without raising Shown first.
-            this.Shown += (s, a) => this.timer.Start();
-            this.Hidden += (s, a) => this.timer.Stop();
-            this.Destroyed += (s, a) => { this.timer.Stop(); this.timer.Dispose(); };
-            timer.Start();
+            // The code refreshes only while the dialog is shown, and Destroyed removes the refresh
+            // source. It is also started here because the dialog may be displayed without raising
+            // Shown first.
+            this.Shown += (s, a) => this.StartRefresh();
+            this.Hidden += (s, a) => this.StopRefresh();
+            this.Destroyed += (s, a) => this.StopRefresh();
+            this.StartRefresh();
         }
 
         private void RefreshUI()
@@ -87,11 +85,36 @@
             this.lblRemainingSeconds.Text = result.RemainingSeconds.ToString();
         }
 
-        private void TimerTick(object sender, ElapsedEventArgs e)
+        private void StartRefresh()
         {
-            // Elapsed fires on a thread-pool thread, so the UI update is marshalled onto the GTK
-            // main loop.
-            Gtk.Application.Invoke((s, a) => this.RefreshUI());
+            // The constructor and Shown both start the refresh; a second timeout source would
+            // refresh twice per second and outlive the next StopRefresh.
+            if (this.refreshSourceId != 0)
+            {
+                return;
+            }
+
+            this.refreshSourceId = GLib.Timeout.Add(1000, this.OnRefreshTick);
+        }
+
+        private void StopRefresh()
+        {
+            // Hidden, OnOk and Destroyed can all stop the refresh in a row.
+            if (this.refreshSourceId == 0)
+            {
+                return;
+            }
+
+            GLib.Source.Remove(this.refreshSourceId);
+            this.refreshSourceId = 0;
+        }
+
+        private bool OnRefreshTick()
+        {
+            // The timeout source is dispatched by the GTK main loop, so the labels are updated
+            // directly. Returning true keeps the source alive until StopRefresh removes it.
+            this.RefreshUI();
+            return true;
         }
 
         public void OnCopyToClipboard(object sender, EventArgs args)
@@ -106,7 +129,7 @@
 
         public void OnOk(object sender, EventArgs args)
         {
-            this.timer.Stop();
+            this.StopRefresh();
             this.Hide();
         }
     }
